A segment J record takes the payee's barcode only as six separate properties, so whoever fills it has to slice the code by hand. The typed line printed on a bank slip is harder still, because its digits come in a different order with extra check digits. A slip there produces a well-formed record that pays the wrong slip.

Let a caller hand the record the whole 44-digit barcode or the 47-digit typed line, with or without its usual spaces, dots and hyphens, and have all six parts filled. Input with a wrong length, character or check digit should be refused with an ArgumentException, leaving the record untouched. Setting the parts individually must keep working as today.

The record holds the barcode in pieces: bank, currency, check digit, due factor, amount and free field. ToString writes them in that order, with widths 3, 1, 1, 4, 10 and 25, which make 44 consecutive columns. That is the bank slip barcode itself, laid straight into the record. Yet nothing in the class accepts the barcode whole, so the knowledge of where each piece starts has to live with every caller.

The typed line makes this worse. A person keying a slip has 47 digits, not 44. The first group carries bank, currency and the first five free-field digits, the next two groups carry ten free-field digits each, and each of the three ends in its own check digit. Only then come the general check digit, the factor and the amount. Somebody who slices that line as if it were the barcode gets plausible digits in the wrong columns, and ToString writes them without objection.

A concrete input helps. The barcode 00196100000000123451234500000000000000000000 splits into bank 001, currency 9, check digit 6, factor 1000, amount 0000012345 and a free field of 12345 followed by twenty zeros. Today a caller has to make those six assignments and also turn the amount digits into the double 123.45. If it sets only the bank property, the currency and check digit go into their slots as empty strings filled with blanks, and no error is raised.

With the new method, Carregar_Codigo_Barras, the same string fills all six fields in one call. The typed line for the same slip, 00191.23454 00000.000000 00000.000000 6 10000000012345, gives exactly the same six values. Its punctuation is dropped, the three group digits 4, 0 and 0 are verified, and the remaining digits are put back into barcode order before the common split runs.

I want a single entry point that tells the two forms apart by length, because 44 and 47 cannot be confused once punctuation is gone. Two methods would push that decision back to the caller, who often has one input box serving both a scanner and a keyboard. Converting the typed line to the barcode first also means there is only one place that cuts out the six parts, so the two forms cannot drift apart.

Checking the digits belongs here, since this is the only moment when the whole code is available together. The general digit is modulo 11 over the other 43 digits, with weights 2 to 9 cycling from the right, and a result of 10 or 11 becomes 1. For the example the weighted sum is 258, the remainder is 5 and the digit is 6. If the last two amount digits are swapped, making 12354, the sum becomes 259 and the expected digit 5, so the call is refused instead of carrying 123.54 into the record.

The group digits in the typed line use modulo 10, with weights 2 and 1 alternating from the right and two-digit products reduced to the sum of their digits. For 001912345 that sum is 26, which gives 4. I check these before the rearrangement, because the three digits are discarded by it and the message can then point at the typed line and not at the barcode as a whole.

Failure has to leave the record as it was. All checks therefore run on local strings, and the fields are assigned only after the last one passes. A null argument is treated as empty text and fails on length with the same ArgumentException. Letters and other symbols are refused and not silently skipped, since dropping an unexpected character could hide a damaged scan. Whitespace of any kind is ignored, which also covers a line ending that a scanner may append.

The amount field is a double, so I parse its ten digits as a whole number and divide by 100.0. That yields the closest double to the printed amount and does not depend on the decimal separator of the machine's culture. An amount of zero is accepted, because a slip may leave the value open. How the numeric helper renders the double in its 10-character slot is untouched, but it should still be checked that it rounds to cents as expected.

I deliberately do not fill the due date, the title amount or the payment amount from the barcode. The payment may include a discount or an addition, and turning the factor into a date needs a base date that this class does not define. The amounts stay independent in ToString, and the opening comment has to say so while also mentioning the new way of loading the barcode parts. The comment on the barcode amount needs the same attention.

There is a limit worth stating. A utility bill's typed line has 48 digits and is refused by length, but its 44-digit barcode has the right length and a different internal layout. Here the general check digit is the only guard, and it can occasionally match by chance. This record is for bank slips, so I accept that and leave the choice of document type to the caller.

Tests should pin that both example forms give identical property values, that the same typed line without punctuation is accepted too, and that 43, 45 or 48 digits, a letter, a wrong group digit and a wrong general digit each raise ArgumentException. One of those failures should run on a record already loaded and confirm that its six parts survive. A case whose modulo 11 result is 10 or 11 is worth having, as is a record filled property by property, whose ToString must match what it gives today.

@@ -4,15 +4,20 @@
  * Controle_Codigo_Banco, Controle_Codigo_Lote and Controle_Tipo_Registro, then calls ToString.
  * ToString appends every field in layout order and passes the result through
  * Textos.Remover_Acentos. The requested widths add up to 240 characters. Amounts are doubles
- * handed to Textos.Pegar_Numero_Largura_Fixa, and nothing here checks them or derives one from
- * another.
+ * handed to Textos.Pegar_Numero_Largura_Fixa, and ToString neither checks them nor derives one
+ * from another. Carregar_Codigo_Barras can fill the six Barras_ properties together from a whole
+ * barcode or typed line, checking its digits; parts set one by one are written as given.
  */
 using CALTARIX.Std.Funcoes;
 using System;
+using System.Text;
 namespace CALTARIX.Bancario.CNAB.ITAU.SISPAG.C240
 {
     public class clsSegmento_J:clsControle
     {
+        private const int LARGURA_CODIGO_BARRAS = 44;
+        private const int LARGURA_LINHA_DIGITAVEL = 47;
+
         /// <summary>
         /// Sequence number of this record, written as five characters with '0' fill. Nothing here
         /// assigns it automatically.
@@ -34,7 +39,8 @@
         private string myBarras_Fator_Vencimento = string.Empty;
         /// <summary>
         /// Stored as a double and written in a 10-character slot, independently of the other
-        /// amounts.
+        /// amounts. Carregar_Codigo_Barras sets it from the barcode, whose last two amount digits
+        /// are cents.
         /// </summary>
         private double myBarras_Valor_Codigo_Barras = 0;
         private string myBarras_Campo_Livre = string.Empty;
@@ -80,6 +86,80 @@
     
         #endregion
         /// <summary>
+        /// Fills the six Barras_ properties from a bank slip barcode (44 digits) or its typed line
+        /// (47 digits). White space, dots and hyphens are ignored. A wrong length, character or
+        /// check digit throws ArgumentException and leaves every property as it was.
+        /// </summary>
+        public void Carregar_Codigo_Barras(string codigo)
+        {
+            string barras = Somente_Digitos(codigo);
+            if (barras.Length == LARGURA_LINHA_DIGITAVEL)
+                barras = Converter_Linha_Digitavel(barras);
+            if (barras.Length != LARGURA_CODIGO_BARRAS)
+                throw new ArgumentException("Informe 44 digitos do codigo de barras ou 47 da linha digitavel.", nameof(codigo));
+            if (barras[4] != Calcular_DV_Modulo_11(barras.Remove(4, 1)))
+                throw new ArgumentException("Digito verificador geral do codigo de barras invalido.", nameof(codigo));
+
+            myBarras_Codigo_Barras_Favorecido = barras.Substring(0, 3);
+            myBarras_Moeda = barras.Substring(3, 1);
+            myBarras_DV = barras.Substring(4, 1);
+            myBarras_Fator_Vencimento = barras.Substring(5, 4);
+            myBarras_Valor_Codigo_Barras = long.Parse(barras.Substring(9, 10)) / 100.0;
+            myBarras_Campo_Livre = barras.Substring(19, 25);
+        }
+        private static string Somente_Digitos(string codigo)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in codigo ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (!char.IsWhiteSpace(c) && c != '.' && c != '-')
+                    throw new ArgumentException("Caractere invalido no codigo de barras.", nameof(codigo));
+            }
+            return digitos.ToString();
+        }
+        /// <summary>
+        /// Checks the three group digits of a 47-digit typed line and returns the 44-digit barcode.
+        /// </summary>
+        private static string Converter_Linha_Digitavel(string codigo)
+        {
+            string campo1 = codigo.Substring(0, 9);
+            string campo2 = codigo.Substring(10, 10);
+            string campo3 = codigo.Substring(21, 10);
+            if (codigo[9] != Calcular_DV_Modulo_10(campo1)
+                || codigo[20] != Calcular_DV_Modulo_10(campo2)
+                || codigo[31] != Calcular_DV_Modulo_10(campo3))
+                throw new ArgumentException("Digito verificador da linha digitavel invalido.", nameof(codigo));
+            // Bank and currency, then general digit, factor and amount, then the free field.
+            return campo1.Substring(0, 4) + codigo.Substring(32, 15) + campo1.Substring(4) + campo2 + campo3;
+        }
+        private static char Calcular_DV_Modulo_10(string digitos)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                int produto = (digitos[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = peso == 2 ? 1 : 2;
+            }
+            return (char)('0' + (10 - soma % 10) % 10);
+        }
+        private static char Calcular_DV_Modulo_11(string digitos)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int dv = 11 - soma % 11;
+            // Results 10 and 11 do not fit one digit and are written as 1.
+            return dv > 9 ? '1' : (char)('0' + dv);
+        }
+        /// <summary>
         /// Field order is the record layout, and each step fills the next columns, so changing one
         /// width shifts every later field. The widths here sum to 240.
         /// </summary>
@@ -95,7 +175,8 @@
             // between 0 and 999, so Alteracao_de_Valor_do_Pagamento gives "517" and the default
             // Inclusao_de_pagamento gives "0" before it is fitted.
             t += Textos.Pegar_Texto_Largura_Fixa(((int)myTipo_Movimento).ToString(), 3);
-            // The six Barras_ slots (3+1+1+4+10+25) occupy 44 consecutive columns.
+            // The six Barras_ slots (3+1+1+4+10+25) occupy 44 consecutive columns, in the same
+            // order and widths that Carregar_Codigo_Barras uses to split the barcode.
             t += Textos.Pegar_Texto_Largura_Fixa(myBarras_Codigo_Barras_Favorecido, 3, ' ');
             t += Textos.Pegar_Texto_Largura_Fixa(myBarras_Moeda, 1, ' ');
             t += Textos.Pegar_Texto_Largura_Fixa(myBarras_DV, 1, ' ');
